On the bar where a late-session close confirms that a rotation has failed, the auction context contradicts itself. It reports that rotation mode is off and names the failure direction, yet its day mode, preferred side and long/short compatibility are still worked out as if the rotation held. After an upside break that can favour shorts.

Every field of that bar should follow the failed state, with day mode, preferred side and compatibility judged by the outside-rotation rules. When a failure is detected, and what all other bars report, must stay as it is.

The trouble is one of order. `V259UpdateHierarchicalAuctionContext` settles `ac.RotationMode` from `v262RotationLifecycleState`, derives a good deal from it, and only then tests whether the rotation has failed. When that test moves the state to `ROTATION_FAILED_UP` or `ROTATION_FAILED_DOWN`, the method assigns `ac.RotationMode` a second time. What was derived in between is only partly put right.

The partial repair is the line that runs when rotation mode turns out to be off. It clears `AtRotationLow` and `AtRotationHigh` and rewrites `RotationLocationState`. It does not touch `DayMode`, `PreferredSide`, `LongCompatibility` or `ShortCompatibility`, all of which have already used the old mode. The comment above the scores even says that the failure step leaves them as they are, so the stale values are written down as a fact of the design.

This matters because the error points the wrong way. An upside failure needs a close at least 4 ticks above the rotation high, which is also where `AtRotationHigh` tends to be true. The scores then give shorts 18 points for the matching edge and take 12 from longs. On the very bar that proves the ceiling no longer holds, the context rewards selling at that ceiling.

Take an upside case with a tick size of 0.25 and a rotation high of 5000.00. Two late closes at 5001.25 and 5001.50 both clear 5001.00, and I assume they also sit above the current VAH. The second one confirms the break. Let the macro side and `monthOnlyDay` be 0, the 240-bar slope 0.20, the RTH open inside prior value, the high edge flagged and no horizon conflict.

Under the present lines that second bar gets a long score of `V355DMinNativeConfidence` minus 6, from minus 12 and plus 6, and a short score of the same base plus 24. `DayMode` is `ROTATION_NEUTRAL` and `PreferredSide` is 0, while `RotationMode` is false and the location state is `POST_FAILURE_UP`. With the failure settled first, both scores are the plain base, `DayMode` is `TRANSITION` and `PreferredSide` is 1, the sign of the slope.

The downside case shows the side itself flipping. With a rotation low of 4980.00, closes of 4979.00 and 4978.75 confirm the break, assuming they are below the current VAL. If the macro side is long, `monthOnlyDay` is 0 and the 240-bar slope is -0.10, the bar now reads `ROTATION_MACRO_LONG` with a preferred side of 1. Judged as outside rotation it reads `TRANSITION` with a preferred side of -1, and longs lose the 18-point edge bonus for a low that has just given way.

The cure is to advance the failure step before anything is derived from the state. I put it straight after the build stage, where the envelope freezes, and ahead of the first assignment of `ac.RotationMode`. That position keeps one present detail intact: a bar that freezes the envelope and becomes `ROTATION_ACTIVE` can already be tested as a break candidate on the same bar, because the test still follows the freeze.

The alternative the code suggests is to extend the repair line so that it also recomputes the day mode, the side and both scores. I reject it because it would mean two copies of long expressions that have to agree, and the next field derived from rotation mode would bring the same fault back. Settling the state once removes the need for any repair, so the second round of assignments can go altogether.

I move the step into a private method, `V262AdvanceRotationFailure`, rather than leave it inline further up. It reads and writes only lifecycle fields and needs just the snapshot, the Eastern minute and the current day's value bounds. The call then makes the order plain at the point where it matters. The conditions go over untouched: the late window, the 4-tick margin, the check against current value, and the two consecutive bars on one side.

Moving it is safe because the step depends on nothing derived in between. It looks at the snapshot's close, time and bar index, the persistent rotation fields and the two value bounds, none of which the location, mode or score lines write. The age formula uses only the confirm bar and the bar index, which the step never changes, so it needs no second evaluation afterwards. The post-failure bar counter travels with the step and still rises once per bar.

The location state needs a little care. Its first assignment can yield `PROVISIONAL` or `ROTLOC_NA` outside rotation, but the repair line always replaces those with `ROTLOC_INACTIVE` or a post-failure label, so neither ever leaves the method. With a single assignment I write the final labels directly, and readers of the field get the same text as before. The two edge flags are already gated by rotation mode, so they come out false on a failure bar without being cleared.

Other bars keep their results. A first candidate bar stays `ROTATION_ACTIVE` and is still scored as rotation, since a single close is not a confirmed break. The bar after a failure moves to `ROTATION_POST_FAILURE_UP` or `ROTATION_POST_FAILURE_DOWN`, and rotation mode was false on either side of that step, so its scores do not shift. If both sides ever qualify together, neither is taken, exactly as now.

The entry points keep their signatures: the closed-bar pipeline calls the update with the snapshot alone, and the research hooks call the order-flow enrichment with a snapshot and a feature. Anything that consumes day mode, preferred side or compatibility will see different values on a confirming bar, which is the purpose. Whether saved research rows include those fields still has to be checked, since rows from before and after would then differ on such bars.

A test should drive a rotation to its frozen state and then feed two late closes beyond one edge. On the first bar it should find the rotation labels unchanged; on the second, `RotationMode` false, the failed state, a `DayMode` without the rotation prefix, and scores free of the edge and open-inside-value terms. It should repeat this on the downside with a long macro side, and place an inside close between two breaks to show that the count starts again.

@@ -2,7 +2,8 @@
  * Builds a per-bar auction context for the indicator and attaches it to the bar snapshot, then
  * refines it with order-flow evidence. V259UpdateHierarchicalAuctionContext feeds the rolling,
  * quarter and year VWAP accumulators, reads the day, week and month VWAPs, scores macro coverage
- * and bias, and runs a rotation lifecycle kept in fields that persist from bar to bar.
+ * and bias, and runs a rotation lifecycle kept in fields that persist from bar to bar. The
+ * lifecycle, failure included, is settled before any mode, side or score is derived from it.
  * V259EnrichAuctionContextWithOrderFlow must run after it on the same snapshot, because it returns
  * early unless V259AuctionContext is already set. The remaining helpers cache volume-profile shape
  * statistics at most every five bars, count and log trap reasons, and reset the trap-candidate
@@ -158,8 +159,11 @@
                     v262RotationEnvelopeFrozen = true;
                 }
             }
-            // Both build and active states count as rotation mode; this is recomputed after the
-            // failure step below because that step can change the state.
+            // The failure step runs before anything is derived from the state, so the bar that
+            // confirms a break is no longer treated as a rotation bar.
+            V262AdvanceRotationFailure(snap, minute, val, vah);
+            // Both build and active states count as rotation mode; nothing below changes the
+            // state again on this bar.
             ac.RotationMode = v262RotationLifecycleState == "ROTATION_ACTIVE_BUILD" || v262RotationLifecycleState == "ROTATION_ACTIVE";
             ac.RthRotationConfirmed = ac.RotationMode;
             ac.RotationLifecycleState = v262RotationLifecycleState;
@@ -216,7 +220,10 @@
             bool locHigh99 = !double.IsNaN(locationBlend) && locationBlend >= 0.62;
             ac.AtRotationLow = ac.RotationMode && loc01 && ac.RotationLocationScore <= -18.0;
             ac.AtRotationHigh = ac.RotationMode && locHigh99 && ac.RotationLocationScore >= 18.0;
-            ac.RotationLocationState = !ac.RotationMode ? (ac.ProvisionalRotation ? "PROVISIONAL" : "ROTLOC_NA") : (ac.AtRotationLow ? "LOW" : (ac.AtRotationHigh ? "HIGH" : (ac.HorizonConflict ? "CONFLICT" : "MID")));
+            // Outside rotation mode both edge flags are false, and the location state reports
+            // inactive or the post-failure direction.
+            if (!ac.RotationMode) ac.RotationLocationState = v259RotationFailureSide == 0 ? "ROTLOC_INACTIVE" : (v259RotationFailureSide > 0 ? "POST_FAILURE_UP" : "POST_FAILURE_DOWN");
+            else ac.RotationLocationState = ac.AtRotationLow ? "LOW" : (ac.AtRotationHigh ? "HIGH" : (ac.HorizonConflict ? "CONFLICT" : "MID"));
 
             bool longMacroCoverage = ac.MacroCoverageScore >= 63d;
             // The month-only side applies only when coverage is below 63, the month side is
@@ -224,18 +231,40 @@
             int monthOnlyDay = !longMacroCoverage && ac.MonthSide != 0 && Math.Sign(ac.Rolling240Slope) == ac.MonthSide && v221Htf15TrendSide == ac.MonthSide ? ac.MonthSide : 0;
             // In rotation mode, macro bias outranks month-only, then neutral. Outside rotation, a
             // pre-RTH candidate comes first, then macro bias backed by a 240-bar slope beyond plus
-            // or minus 0.05, then month-only, then TRANSITION.
+            // or minus 0.05, then month-only, then TRANSITION. The bar that confirms a rotation
+            // failure already takes the outside-rotation path.
             ac.DayMode = ac.RotationMode ? (ac.MacroBiasSide > 0 ? "ROTATION_MACRO_LONG" : (ac.MacroBiasSide < 0 ? "ROTATION_MACRO_SHORT" : (monthOnlyDay > 0 ? "ROTATION_MONTH_ONLY_LONG" : (monthOnlyDay < 0 ? "ROTATION_MONTH_ONLY_SHORT" : "ROTATION_NEUTRAL")))) : (ac.ProvisionalRotation ? "PRE_RTH_ROTATION_CANDIDATE" : (ac.MacroBiasSide > 0 && ac.Rolling240Slope > 0.05 ? "TREND_MACRO_LONG" : (ac.MacroBiasSide < 0 && ac.Rolling240Slope < -0.05 ? "TREND_MACRO_SHORT" : (monthOnlyDay > 0 ? "TREND_MONTH_ONLY_LONG" : (monthOnlyDay < 0 ? "TREND_MONTH_ONLY_SHORT" : "TRANSITION")))));
             // Outside rotation and with no provisional rotation, a 240-bar slope of at least 0.05
             // in magnitude sets the side by its sign; otherwise the month-only side is used.
             ac.PreferredSide = ac.RotationMode && ac.MacroBiasSide != 0 ? ac.MacroBiasSide : (ac.RotationMode ? monthOnlyDay : (!ac.ProvisionalRotation && Math.Abs(ac.Rolling240Slope) >= 0.05 ? Math.Sign(ac.Rolling240Slope) : monthOnlyDay));
             // Both scores start at V355DMinNativeConfidence, scale the macro push by confidence /
             // 100, add 18 for the matching edge or subtract 12 for the opposite edge, and subtract
-            // 8 on conflict. The failure step below leaves these scores as they are.
+            // 8 on conflict. The edge terms and the 6 for an RTH open inside prior value need
+            // rotation mode, so the bar that confirms a failure gets neither.
             double reliability = ac.MacroBiasConfidence / 100.0; ac.LongCompatibility = V355DMinNativeConfidence + (ac.MacroBiasSide > 0 ? 28.0 * reliability : (ac.MacroBiasSide < 0 ? -25.0 * reliability : 0)) + ((ac.AtRotationLow) ? 18.0 : (ac.AtRotationHigh ? -12.0 : 0)) + ((ac.RthOpenInsidePriorValue && ac.RotationMode) ? 6.0 : 0) - ((ac.HorizonConflict) ? 8.0 : 0); ac.ShortCompatibility = V355DMinNativeConfidence + (ac.MacroBiasSide < 0 ? 28.0 * reliability : (ac.MacroBiasSide > 0 ? -25.0 * reliability : 0)) + ((ac.AtRotationHigh) ? 18.0 : (ac.AtRotationLow ? -12.0 : 0)) + ((ac.RthOpenInsidePriorValue && ac.RotationMode) ? 6.0 : 0) - ((ac.HorizonConflict) ? 8.0 : 0);
 
+            // The failure side doubles as the continuation side handed to the next session.
+            ac.RotationFailureSide = v259RotationFailureSide; ac.RotationFailureState = v262RotationLifecycleState; ac.NextSessionContinuationSide = v259RotationFailureSide;
+            ac.ContextConfidence = Math.Min(100, V410BtMinLots + (ac.WeeklyHalfDeviationRotation ? 12.0 : 0) + (ac.RthOpenCaptured ? 15.0 : 0) + (ac.MacroBiasConfidence * 0.35) + (ac.MacroCoverageScore * V354StructureWeight) + ((ac.HorizonConflict) ? -12.0 : 5.0));
+            // Confidence is capped at 72 whenever coverage is below 63, matching the cap applied
+            // again after the order-flow step.
+            if (ac.MacroCoverageScore < 63d) ac.ContextConfidence = Math.Min(72.0, ac.ContextConfidence);
+            ac.SourceQuality = ac.MacroCoverageScore >= 99 ? "Q3_FULL_MONTH_QUARTER_YEAR" : (ac.MacroCoverageScore >= 63 ? "Q2_MONTH_QUARTER" : (ac.MacroCoverageScore >= 29 ? "Q1_MONTH_ONLY" : "Q0_MACRO_UNAVAILABLE"));
+            // Failure continuation tags outrank all rotation tags; "AUC_CONTEXT_ONLY" is used only
+            // outside rotation with no failure.
+            ac.PreferredSetupTag = ac.RotationFailureSide > 0 ? "ROTATION_FAILURE_UP_CONTINUATION" : (ac.RotationFailureSide < 0 ? "ROTATION_FAILURE_DOWN_CONTINUATION" : (ac.RotationMode && ac.MacroBiasSide > 0 && ac.AtRotationLow ? "ROTATION_BUY_LOW_MACRO_LONG" : (ac.RotationMode && ac.MacroBiasSide < 0 && ac.AtRotationHigh ? "ROTATION_SELL_HIGH_MACRO_SHORT" : (ac.RotationMode && ac.MacroBiasSide > 0 ? "ROTATION_LONG_BIAS_WAIT_LOW" : (ac.RotationMode && ac.MacroBiasSide < 0 ? "ROTATION_SHORT_BIAS_WAIT_HIGH" : (ac.RotationMode ? "ROTATION_NEUTRAL_WAIT_EDGE" : "AUC_CONTEXT_ONLY"))))));
+            // The context is attached to the snapshot here, which the order-flow step checks for;
+            // the counters below tally bars by mode, bias, opportunity and failure.
+            snap.V259AuctionContext = ac; if (ac.RotationMode) ++v259RotationBars; if (ac.MacroBiasSide > 0) ++v259MacroLongBars; else if (ac.MacroBiasSide < 0) ++v259MacroShortBars;
+            if (ac.RotationMode && ac.MacroBiasSide > 0 && ac.AtRotationLow) ++v259RotationLongOpportunityBars; if (ac.RotationMode && ac.MacroBiasSide < 0 && ac.AtRotationHigh) ++v259RotationShortOpportunityBars;
+            if (ac.RotationFailureSide > 0) ++v259RotationFailureUpBars; else if (ac.RotationFailureSide < 0) ++v259RotationFailureDownBars;
+        }
+
+        private void V262AdvanceRotationFailure(BarOfSnapshot snap, int minute, double val, double vah)
+        {
             // v259 failure detection: if the rotation is not broken, keep the same
             // solid envelope alive. Only a containment failure stamps the break.
+            // val and vah are the current day's value bounds, NaN when unknown.
             if (v262RotationLifecycleState == "ROTATION_ACTIVE" && v259RotationFailureSide == 0)
             {
                 // Failure is only tested late in the session, by minute or by the NY_LATE phase.
@@ -271,28 +300,6 @@
             }
             // Bars spent in a post-failure state are counted for the session statistics.
             if (v262RotationLifecycleState == "ROTATION_POST_FAILURE_UP" || v262RotationLifecycleState == "ROTATION_POST_FAILURE_DOWN") ++v262RotationPostFailureBars;
-            ac.RotationMode = v262RotationLifecycleState == "ROTATION_ACTIVE_BUILD" || v262RotationLifecycleState == "ROTATION_ACTIVE";
-            ac.RthRotationConfirmed = ac.RotationMode;
-            ac.RotationLifecycleState = v262RotationLifecycleState;
-            ac.RotationLifecycleAgeBars = v262RotationConfirmBar < 0 ? 0 : Math.Max(0, snap.BarIndex - v262RotationConfirmBar);
-            // Outside rotation mode the earlier edge flags are cleared, and the location state
-            // reports inactive or the post-failure direction.
-            if (!ac.RotationMode) { ac.AtRotationLow = false; ac.AtRotationHigh = false; ac.RotationLocationState = v259RotationFailureSide == 0 ? "ROTLOC_INACTIVE" : (v259RotationFailureSide > 0 ? "POST_FAILURE_UP" : "POST_FAILURE_DOWN"); }
-            // The failure side doubles as the continuation side handed to the next session.
-            ac.RotationFailureSide = v259RotationFailureSide; ac.RotationFailureState = v262RotationLifecycleState; ac.NextSessionContinuationSide = v259RotationFailureSide;
-            ac.ContextConfidence = Math.Min(100, V410BtMinLots + (ac.WeeklyHalfDeviationRotation ? 12.0 : 0) + (ac.RthOpenCaptured ? 15.0 : 0) + (ac.MacroBiasConfidence * 0.35) + (ac.MacroCoverageScore * V354StructureWeight) + ((ac.HorizonConflict) ? -12.0 : 5.0));
-            // Confidence is capped at 72 whenever coverage is below 63, matching the cap applied
-            // again after the order-flow step.
-            if (ac.MacroCoverageScore < 63d) ac.ContextConfidence = Math.Min(72.0, ac.ContextConfidence);
-            ac.SourceQuality = ac.MacroCoverageScore >= 99 ? "Q3_FULL_MONTH_QUARTER_YEAR" : (ac.MacroCoverageScore >= 63 ? "Q2_MONTH_QUARTER" : (ac.MacroCoverageScore >= 29 ? "Q1_MONTH_ONLY" : "Q0_MACRO_UNAVAILABLE"));
-            // Failure continuation tags outrank all rotation tags; "AUC_CONTEXT_ONLY" is used only
-            // outside rotation with no failure.
-            ac.PreferredSetupTag = ac.RotationFailureSide > 0 ? "ROTATION_FAILURE_UP_CONTINUATION" : (ac.RotationFailureSide < 0 ? "ROTATION_FAILURE_DOWN_CONTINUATION" : (ac.RotationMode && ac.MacroBiasSide > 0 && ac.AtRotationLow ? "ROTATION_BUY_LOW_MACRO_LONG" : (ac.RotationMode && ac.MacroBiasSide < 0 && ac.AtRotationHigh ? "ROTATION_SELL_HIGH_MACRO_SHORT" : (ac.RotationMode && ac.MacroBiasSide > 0 ? "ROTATION_LONG_BIAS_WAIT_LOW" : (ac.RotationMode && ac.MacroBiasSide < 0 ? "ROTATION_SHORT_BIAS_WAIT_HIGH" : (ac.RotationMode ? "ROTATION_NEUTRAL_WAIT_EDGE" : "AUC_CONTEXT_ONLY"))))));
-            // The context is attached to the snapshot here, which the order-flow step checks for;
-            // the counters below tally bars by mode, bias, opportunity and failure.
-            snap.V259AuctionContext = ac; if (ac.RotationMode) ++v259RotationBars; if (ac.MacroBiasSide > 0) ++v259MacroLongBars; else if (ac.MacroBiasSide < 0) ++v259MacroShortBars;
-            if (ac.RotationMode && ac.MacroBiasSide > 0 && ac.AtRotationLow) ++v259RotationLongOpportunityBars; if (ac.RotationMode && ac.MacroBiasSide < 0 && ac.AtRotationHigh) ++v259RotationShortOpportunityBars;
-            if (ac.RotationFailureSide > 0) ++v259RotationFailureUpBars; else if (ac.RotationFailureSide < 0) ++v259RotationFailureDownBars;
         }
 
         private void V259EnrichAuctionContextWithOrderFlow(BarOfSnapshot snap, V238ResearchFeatureSnapshot f)
